The storage ledger shows the records for a date range but says nothing about them as a whole. To learn how many records came back or how much was taken in, the user has to count and add by hand. Show this next to the query button and refresh it with every query result. Amounts in different units must never be added together, and records whose quantity is blank or not a number must be reported as left out, not silently ignored. Repeating a query should not process the same result several times. The grid keeps showing the same rows.

The form does one thing with a result today: br_OnQueryEnd receives a List<object> and hands it to ucDataGridView1 as its data source. That is enough for browsing, but a ledger is also read for its totals, and nothing here works any out. The user sees rows and has to do the arithmetic.

Everything needed is already in that callback. The list in hand is exactly what the grid is given, so a summary computed from it cannot disagree with what the grid receives. Asking the helper for a second, aggregated query would need support from it that I have no reason to assume, and the two answers could differ if a record arrived between them. So I compute the line on the client, right after the data source is set.

There is one defect to settle first, because it multiplies whatever I put in the callback. BindData attaches a new QueryEnd handler each time it runs, and the query button repeats that path. After the initial load and two clicks there are three handlers, so if the helper keeps its subscribers, the third result is assigned to the grid three times. With a summary added, it would also be totalled three times.

The tidy cure would be to subscribe once, where the helper is created. That relies on the helper never dropping its subscribers after it raises the event, which I would have to check. Detaching and then attaching inside BindData works either way: removing a handler that is not there does nothing, and two QueryEnd delegates over the same method and target compare equal, so the removal finds the earlier one. After the same load and two clicks, exactly one handler is attached.

The rows arrive as plain objects, so I need some way to read a field by name. Casting to a concrete record type would tie the form to a class that its callback signature does not mention. TypeDescriptor from System.ComponentModel, which is already imported, finds a property by its name, in much the way data binding does, and it also copes with row types that describe their own properties. The fields I read are WII_QTY and WII_UNIT, which are probably the ones the grid presents as intake quantity and unit.

The unit matters more than it first appears. A single sum over kilograms and litres would be a number with no meaning, and on a ledger a wrong figure is worse than none. So the totals are kept per unit. I hold the units in a list as well as the dictionary, so they print in the order in which they first occur in the result and do not depend on dictionary enumeration order.

Units are trimmed before they are compared, since a trailing space would otherwise split one unit into two totals that look the same. I go no further than that: I do not convert between units or treat differently written names as equal, because that would be guessing. A record with a quantity but a blank unit still counts, under the heading 未注明单位, so its amount is not lost or attached to another unit.

I do not know for certain whether the quantity is held as a number or as text, so the code turns the value into text and parses it as a decimal. Both conversions use the invariant culture, so a numeric value survives the round trip whatever the regional settings are. Decimal also keeps sums such as 0.1 and 0.2 exact, where double would not.

The accepted number style is NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That is deliberate. If separators were allowed, a text of 1,5 would be read as 15 without complaint. As it stands, such a value fails to parse and its record is counted as left out, and the user is told so.

Take four records: 12.5 in 千克, 20 in 升, 3 in 千克 with a trailing space, and a blank quantity in 千克. Under the present lines the grid receives the four rows and that is all. Under the new ones it receives the same four rows, and the label reads 共 4 条,入库合计:千克 15.5、升 20;1 条数量为空或无效,未计入. The record count covers every row, including the one that could not be added, so the two figures can be reconciled.

For an empty list the line reads 共 0 条 with no totals after it, which also confirms that the query finished and found nothing. A null result currently goes straight to the grid's data source. That stays as it is, and the label is simply emptied. I do not clear the label when a query starts: until a new result arrives the grid still holds the old rows, and the old line still describes them.

For placement I considered a strip along the bottom, but that would take height from the grid and disturb the docking. The top panel already holds the date control and the button, so the label goes into it, starting at 545 pixels, to the right of both. It is anchored left and right so that it widens with the panel. A result with many units may still not fit, so AutoEllipsis shortens the text and shows the whole of it as a tooltip on hover. UseMnemonic is off because a unit containing an ampersand should print as written.

The label is set in the same callback as the grid, so it runs on whichever thread the grid assignment runs on now. The helper probably raises the event on the interface thread, but that is worth confirming, since a plain Label does no marshalling of its own. The line also describes only the list that was handed over: if the helper limits how many records it returns, the totals are for those records and not for the whole date range.

BuildSummary is static and depends only on its argument, so a test can pin it down with small objects that expose the two properties. It should cover the four-record example, the empty list, the null list, a blank unit, a quantity of 1,5 reported as left out, and units kept in order of first appearance. A separate check should run BindData twice against a helper and confirm that one result reaches the grid once.

@@ -2,11 +2,14 @@
  * Storage ledger list form that queries warehouse input records by date and shows them in a grid.
  * On load it creates the input helper and runs a query built from the date control's filter on
  * CREATEDATE. Results come back through OnQueryEnd and become the grid's data source, and the
- * query button repeats the same path.
+ * query button repeats the same path. The line beside the button gives the number of rows
+ * returned and the quantity taken in, totalled per unit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using KernelUtils;
 using WebAccess;
 
@@ -24,6 +27,7 @@
         private CommonCtrls.UCDataGridView ucDataGridView1;
         private CommonCtrls.BaseCtrls.BCPanel bcPanel1;
         private CommonCtrls.UCDateQueryControl ucDateQueryControl1;
+        private System.Windows.Forms.Label lblSummary;
 
         #region constructed function
         public frmStorageLedger()
@@ -36,6 +40,9 @@
         
         private void BindData()
         {
+            // Detach first, so that repeated queries leave one handler and each result is
+            // processed once.
+            this.br.OnQueryEnd -= new QueryEnd(br_OnQueryEnd);
             this.br.OnQueryEnd += new QueryEnd(br_OnQueryEnd);
             // The filter comes only from the date control applied to CREATEDATE, with no other
             // condition added.
@@ -45,6 +52,82 @@
         private void br_OnQueryEnd(List<object> result)
         {
             this.ucDataGridView1.DataSource = result;
+            this.lblSummary.Text = BuildSummary(result);
+        }
+        #endregion
+
+        #region query summary
+
+        /// <summary>
+        /// Describes the returned rows in one line: how many there are and how much was taken in.
+        /// Each unit has its own total, because amounts in different units cannot be added.
+        /// </summary>
+        private static string BuildSummary(List<object> rows)
+        {
+            if (rows == null)
+            {
+                return string.Empty;
+            }
+
+            // The list keeps the units in the order in which they first appear in the result.
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            int skipped = 0;
+
+            foreach (object row in rows)
+            {
+                decimal quantity;
+                // Thousands separators are not accepted: "1,5" would otherwise be read as 15.
+                if (!decimal.TryParse(ReadText(row, "WII_QTY"), NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                string unit = ReadText(row, "WII_UNIT");
+                if (unit.Length == 0)
+                {
+                    unit = "未注明单位";
+                }
+
+                if (!totals.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    totals.Add(unit, 0m);
+                }
+
+                totals[unit] += quantity;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("共 ").Append(rows.Count).Append(" 条");
+            for (int i = 0; i < units.Count; i++)
+            {
+                text.Append(i == 0 ? ",入库合计:" : "、");
+                text.Append(units[i]).Append(" ");
+                text.Append(totals[units[i]].ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (skipped > 0)
+            {
+                text.Append(";").Append(skipped).Append(" 条数量为空或无效,未计入");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a field of a returned row by name, as trimmed text; empty when it has no value.
+        /// </summary>
+        private static string ReadText(object row, string field)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row)[field];
+            if (property == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(property.GetValue(row), CultureInfo.InvariantCulture).Trim();
         }
         #endregion
 
@@ -107,6 +190,7 @@
             this.ucDataGridView1 = new CommonCtrls.UCDataGridView();
             this.bcPanel1 = new CommonCtrls.BaseCtrls.BCPanel();
             this.ucDateQueryControl1 = new CommonCtrls.UCDateQueryControl();
+            this.lblSummary = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.bcPanel3)).BeginInit();
             this.bcPanel3.SuspendLayout();
@@ -145,6 +229,7 @@
             this.bcPanel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.bcPanel1.Controls.Add(this.btnQuery);
             this.bcPanel1.Controls.Add(this.ucDateQueryControl1);
+            this.bcPanel1.Controls.Add(this.lblSummary);
             this.bcPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.bcPanel1.Location = new System.Drawing.Point(0, 0);
             this.bcPanel1.Name = "bcPanel1";
@@ -156,6 +241,17 @@
             this.ucDateQueryControl1.Name = "ucDateQueryControl1";
             this.ucDateQueryControl1.Size = new System.Drawing.Size(440, 24);
             this.ucDateQueryControl1.TabIndex = 0;
+
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblSummary.Location = new System.Drawing.Point(545, 6);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(312, 23);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummary.UseMnemonic = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
